Drawing a stage button throws when an adventure carries a star count above three. All three stars light, then the exception stops the button before its clear or normal background is chosen. Such a count should simply show three lit stars and the right background. The stars drawn should also always match the count given, so that a button never shows more than were earned. Counts from zero to three must look as they do today.

The loop that lights the stars runs up to starAmount and uses the same counter to index stageItemList, which has one entry per star slot. Nothing ties the two together except a comment saying the amount must be 0 to 3. The value comes straight from adventure.starAmount, so one odd record is enough to break the loop. The background is decided only after the loop, by IsClear and ShowClearSprite, so a failure there also costs the button its clear state.

With starAmount at 4, the present loop lights slots 0, 1 and 2, then asks for index 3 and gets an ArgumentOutOfRangeException. ShowClearSprite(isClear) is never reached, and the exception travels up to StageItem, probably interrupting whatever else it was refreshing. What I want for 4 is the same picture as for 3: every slot lit, then the background drawn from IsClear as usual.

There is a second weakness in the same loop: it only ever turns stars on. With starAmount at 1 it touches the first slot and trusts that the other two are already gray. StageItem does call ClearContent before ShowContent, so this does not go wrong in that flow, but the result depends on call order rather than on the count. Clamping the amount with Mathf.Min would stop the exception and leave that dependence in place. Walking the slots instead, and giving each one the answer to whether its index is below starAmount, settles both. For 1 that yields true, false, false; for 4 it yields true for all three, and no index beyond the list is ever requested.

ClearStar already walks every slot and passes false to each, which is exactly the zero case of that rule. So I turn its body into ShowStar, which takes the amount, and let ClearStar call it with 0. That keeps one loop deciding what a star looks like instead of two that have to agree. ClearStar keeps its name and effect, and both helpers are private, so callers have nothing to adapt to. A negative amount lights nothing, just as the old loop would simply not run. The comment about the 0 to 3 requirement stops being true and has to be reworded, though its example with 2 is still worth keeping.

A test should give an adventure a count of 4 and check that the third star is lit and that the clear sprite follows IsClear, since that is the part lost today. Another should draw three stars and then one on the same item without clearing in between, and expect the second and third to be gray. Counts 0 to 3 after a clear should give the same stars as before; the one difference is that unlit slots receive ShowLightStar(false) once more, which should be harmless because clearing already makes that very call.

@@ -63,13 +63,9 @@
 
         int starAmount = adventure.starAmount;
 
-        // Stars light from the first slot, so starAmount must be 0 to 3 because it indexes the
-        // three-entry list. For example, 2 lights stars one and two and leaves the third gray from
-        // ClearContent.
-        for (int i = 0; i < starAmount; i++)
-        {
-            stageItemList[i].ShowLightStar(true);
-        }
+        // Stars light from the first slot. For example, 2 lights stars one and two and turns the
+        // third gray. An amount above the number of slots lights all of them.
+        ShowStar(starAmount);
 
         bool isClear = adventure.IsClear();
         ShowClearSprite(isClear);
@@ -83,6 +79,13 @@
 
     private void ClearStar()
     {
+        ShowStar(0);
+    }
+
+    // Sets every slot, lit or gray, so the result depends only on starAmount and not on what was
+    // drawn before.
+    private void ShowStar(int starAmount)
+    {
         List<StageItemStar> stageItemList = new List<StageItemStar>();
         stageItemList.Add(stageStar1);
         stageItemList.Add(stageStar2);
@@ -90,7 +93,7 @@
 
         for (int i = 0; i < stageItemList.Count; i++)
         {
-            stageItemList[i].ShowLightStar(false);
+            stageItemList[i].ShowLightStar(i < starAmount);
         }
     }
 }
